The start-up validation of service lifetimes ignores service keys, and a comment in it admits as much. All registrations of a service type are treated as one group, so a constructor parameter can be judged against a registration that the container would never inject. That yields false complaints and hides real lifetime mistakes.

Validation should judge each parameter against the registrations the container would use for its key, including registrations made for any key. A parameter whose key has no registration is skipped, like any unregistered one. Messages should name the key; those about unkeyed dependencies stay as they are.

The validation builds `serviceLookup` from the service collection with `s.ServiceType` as its only key. Every descriptor of a service type lands in one group, whether or not it was registered with a service key. The container does not see it that way: for it, a service is identified by its type and its key together, and an unkeyed request never receives a keyed registration.

The trouble shows where a constructor parameter is matched to its dependency. The code looks up `serviceLookup[parameterType]` and, for a single dependency, narrows the group with `dependencies.Last()`. Last is the right rule among registrations that compete for the same request. Across different keys it is wrong, because the last descriptor of the type may belong to a key the parameter never mentions.

Take a database scoped service whose constructor asks for a plain `IFoo`. Suppose `IFoo` is registered as an unkeyed singleton first, and then as a transient under the key "audit". The present lookup holds both in one group, `Last()` picks the transient, and the validation complains that a transient has a shorter life time than its database scoped consumer. The container would inject the singleton, so the complaint is false. With a lookup on type and key, the parameter finds only the unkeyed singleton and nothing is reported.

The opposite order hides a mistake. Let the parameter be `[FromKeyedServices("audit")] IFoo`, with the transient for "audit" registered first and the unkeyed singleton after it. Today `Last()` picks the singleton and the validation stays silent, although the service really gets the transient. With the key taken from the parameter, the lookup finds the "audit" registration and reports it, and the text reads `(key "audit")` after the type name. This case matters more than the false alarm, since a validation that passes wrongly is trusted.

So I make the lookup key a tuple of `ServiceType` and `ServiceKey`. An unkeyed descriptor has a null `ServiceKey`, and tuples compare their parts with the default equality, so null matches null and two equal strings match each other. That keeps one lookup for both kinds of service. The alternative of leaving the lookup on the type and filtering each group by key at the point of use would work too, but then the `Contains` check would answer for the type while the filter answers for the key, and the two could disagree.

On the parameter side I need the key next to the type. At present the query reduces each parameter to its `ParameterType`, which throws the attributes away before the loop begins. I carry a pair instead, with the key read from `FromKeyedServicesAttribute` by a small helper, and null where that attribute is absent. The existing filter on `IgnoreNetServerValidateAttribute` stays in place, so a parameter that opts out of validation still does.

Two details of the container's rules deserve care. A parameter marked with `ServiceKeyAttribute` in a keyed service is given the key itself and not a service, so comparing its type with registrations makes no sense. I leave such parameters out, but only when the descriptor is keyed, because in an unkeyed registration the marker supplies no value and the parameter is resolved like any other. The other detail is `KeyedService.AnyKey`: a registration made under it answers for any key that has no registration of its own. When the exact key is missing I therefore try that one, and only for parameters that do ask for a key, so an unkeyed parameter never falls into it.

If neither the exact key nor the any-key registration exists, the parameter is skipped, as unregistered parameters are now. This does alter one result: a parameter asking for "audit" when only an unkeyed `IFoo` exists is today checked against that unkeyed registration, and afterwards it is not checked at all. I think that is right, because the container would not use the unkeyed service there either. Reporting missing services is a different job from comparing lifetimes, and the validation already declines it for unkeyed parameters.

Enumerable parameters follow the same path. The lookup uses `parameterType`, and only the narrowing to the last registration is limited to the non-enumerable case. A plain enumerable of `IFoo` is thus checked against all unkeyed registrations and no longer against keyed ones, while an enumerable with a key gets the group for that key. The fallback to any-key registrations applies to it as well. I am less sure that every version of the container treats enumerables and any-key registrations alike, so this should still be checked against the version in use. It is a small corner, and the fallback leans towards checking more.

The outer loop has to move along with the lookup. It deconstructs a `serviceType` out of `serviceGroup.Key`, and that key would now be a tuple under a misleading name. Iterating the group directly gives the descriptor and life time in the same order, and nothing else is needed from it. The comment saying that keyed services do not work becomes untrue, so it goes.

The two lifetime messages name the dependency by `parameterType.FullName`. With several keys on one type, that alone would leave a maintainer guessing which registration is at fault. A second helper produces the quoted type name and appends the key only when there is one. For an unkeyed dependency the text comes out exactly as before, which matters if someone compares messages. I show the key the parameter asks for even when the any-key registration answered, since that is what can be searched for in the constructor.

A test should pin both orders described above: silence for the unkeyed parameter with a keyed transient registered last, and a report containing the key when the keyed transient comes first. I would add a case where only an any-key transient exists and a database scoped service asks for "audit", which must be reported, and one where the key has no registration at all, which must pass. A keyed service with a `[ServiceKey]` string parameter should pass even when a string happens to be registered with a shorter life time. Finally, an unkeyed mismatch should be compared with its full message, so that the wording is held fixed.

@@ -345,11 +345,13 @@
 
             var exceptions = new List<Exception>();
 
-            // Groups descriptors by service type and maps DI lifetimes onto LifeTime; a transient
-            // whose implementation is in _databaseScopedTypes counts as DatabaseScoped.
+            // Groups descriptors by service type and service key, since the container never mixes
+            // registrations of different keys; the key is null for services without one. DI
+            // lifetimes are mapped onto LifeTime; a transient whose implementation is in
+            // _databaseScopedTypes counts as DatabaseScoped.
             var serviceLookup =
                 serviceCollection.ToLookup(
-                    s => s.ServiceType, s =>
+                    s => (s.ServiceType, s.ServiceKey), s =>
                     (descriptor: s,
                          lifeTime:
                          s?.Lifetime is ServiceLifetime.Scoped ? LifeTime.Scoped :
@@ -360,9 +362,7 @@
 
             foreach (var serviceGroup in serviceLookup)
             {
-                foreach (var (serviceType, descriptor, lifeTime) in
-                    serviceLookup[serviceGroup.Key]
-                        .Select(s => (serviceGroup.Key, s.descriptor, s.lifeTime)))
+                foreach (var (descriptor, lifeTime) in serviceGroup)
                 {
                     // Only singletons and database scoped services are checked, since only they
                     // can outlive a dependency.
@@ -373,15 +373,15 @@
 
                     var implementationType = descriptor.FindImplementationType();
 
-                    // This does not work on Keyed services
-                    // - https://github.com/aspnet/DependencyInjection/issues/1069
-
+                    // In a keyed service, a parameter marked with [ServiceKey] is given the key
+                    // itself and not a service, so it has no life time to check.
                     var parameters = implementationType.GetConstructors()
                         .SelectMany(c => c.GetParameters().Where(p =>
-                            p.GetCustomAttributes(typeof(IgnoreNetServerValidateAttribute), true).Any() is false)
-                            .Select(p => p.ParameterType));
-
-                    foreach (var parameter in parameters)
+                            p.GetCustomAttributes(typeof(IgnoreNetServerValidateAttribute), true).Any() is false &&
+                            (descriptor.IsKeyedService && p.IsDefined(typeof(ServiceKeyAttribute), true)) is false)
+                            .Select(p => (p.ParameterType, FindServiceKey(p))));
+
+                    foreach (var (parameter, parameterKey) in parameters)
                     {
                         // No continue follows, so the same parameter is still checked against the
                         // lifetime rules below.
@@ -402,18 +402,28 @@
                             parameterType = parameter.GenericTypeArguments.FirstOrDefault() ?? parameterType;
                         }
 
+                        var dependencyKey = (parameterType, parameterKey);
+
+                        // A key without a registration of its own is served by the registration
+                        // for any key, if there is one. Parameters without a key never are.
+                        if (parameterKey != null && serviceLookup.Contains(dependencyKey) is false)
+                        {
+                            dependencyKey = (parameterType, KeyedService.AnyKey);
+                        }
+
                         // Parameters with no registration are skipped rather than reported.
-                        if (serviceLookup.Contains(parameterType) != true)
+                        if (serviceLookup.Contains(dependencyKey) != true)
                         {
                             continue;
                         }
 
-                        var dependencies = serviceLookup[parameterType];
+                        var dependencies = serviceLookup[dependencyKey];
 
                         if (isEnumerable is false)
                         {
-                            // A single dependency resolves to the last registration, matching how
-                            // the container picks one of several, so only that one is checked.
+                            // A single dependency resolves to the last registration of its key,
+                            // matching how the container picks one of several, so only that one
+                            // is checked.
                             dependencies = new[] { dependencies.Last() };
                         }
 
@@ -423,7 +433,7 @@
                             {
                                 exceptions.Add(
                                     new InvalidOperationException(
-                                        $"Cannot consume database scoped service \"{parameterType.FullName}\" from type \"{implementationType.FullName}\" with life time \"{lifeTime}\" since database scoped has a shorter life time."));
+                                        $"Cannot consume database scoped service {DescribeService(parameterType, parameterKey)} from type \"{implementationType.FullName}\" with life time \"{lifeTime}\" since database scoped has a shorter life time."));
                             }
 
                             if (lifeTime == LifeTime.DatabaseScoped)
@@ -432,7 +442,7 @@
                                 {
                                     exceptions.Add(
                                         new InvalidOperationException(
-                                            $"Cannot consume type \"{parameterType.FullName}\" with life time \"{dependency.lifeTime}\" from database scoped service \"{FindImplementationType(descriptor).FullName}\" since {dependency.lifeTime.ToString().ToLowerInvariant()} has a shorter life time."));
+                                            $"Cannot consume type {DescribeService(parameterType, parameterKey)} with life time \"{dependency.lifeTime}\" from database scoped service \"{FindImplementationType(descriptor).FullName}\" since {dependency.lifeTime.ToString().ToLowerInvariant()} has a shorter life time."));
                                 }
                             }
                         }
@@ -511,6 +521,31 @@
             PluginFactory.Add(PluginInfo.Create(typeof(TPlugin), static () => ClassFactory.Create<TPlugin>()));
 
             return services;
+        }
+
+        /// <summary>
+        /// Gives the key that the container resolves a constructor parameter with, or null when
+        /// the parameter asks for a service without a key.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private static object? FindServiceKey(ParameterInfo parameter)
+        {
+            return parameter.GetCustomAttribute<FromKeyedServicesAttribute>(true)?.Key;
+        }
+
+        /// <summary>
+        /// Names a service in a validation message: the quoted type, followed by the key if the
+        /// service is asked for with one.
+        /// </summary>
+        /// <param name="serviceType"></param>
+        /// <param name="serviceKey"></param>
+        /// <returns></returns>
+        private static string DescribeService(Type serviceType, object? serviceKey)
+        {
+            return serviceKey is null
+                ? $"\"{serviceType.FullName}\""
+                : $"\"{serviceType.FullName}\" (key \"{serviceKey}\")";
         }
 
         internal static Type FindImplementationType(this ServiceDescriptor serviceDescriptor)
